The data source's tests load only categories 1 and 2, and only category 2's products are compared field by field with the seed. Nothing checks the remaining categories, or that expanding a second category leaves the first one intact and shares the same Supplier objects. The save and delete tests also check only the product they touch. A save that wiped an unedited field, or a delete that disturbed a neighbouring product, would still pass. I want the category checks to run for every category in the seed, and the save and delete tests to prove their effect stays on the one product.

Today the expansion test is a single Fact. It starts a data source, expands category 2 and checks the products against the seed: names, the shared Category object, supplier ids and membership in the data source's Suppliers. It ends with one null check, on product 5's UnitsOnOrder. Category 1 is only expanded inside the save test, to fetch chai. Every other category in Northwind.xml is never loaded, so a fault in how products of those categories are fetched or materialised goes unseen.

The gap I want to close is breadth, not a new mechanism. The helpers already take a category id. Expand reads its expected count from SeedProducts, and SeedProducts filters by the CategoryID attribute text. A theory that runs once per seeded category can reuse them unchanged. xUnit's MemberData supplies the ids, so I add a public static SeedCategoryIDs property. It reads SeedValues("Category", "CategoryID"), parses each id and wraps it in an object array. The ids then follow the file and never need editing when categories change. This is better than a hard-coded InlineData list, which is what the Start theory uses for its two page forms. That suits a fixed pair of URLs but would fall out of step with the seed.

Comparing loaded values with seed attributes needs a common shape. The seed gives strings, with null for an absent attribute. The products give ints and nullable numbers. I add a small Text helper that returns null for null and ToString otherwise. A boxed empty Nullable arrives as null, so an absent UnitsOnOrder and a null one compare equal. For product 5 in category 2, the seed gives null and Text(p.UnitsOnOrder) gives null, so the check passes. A product whose seed says UnitsInStock="39" gives "39" on both sides. I use Text only on integer fields. UnitPrice is a decimal, and its text could carry trailing zeros that the attribute does not, so I keep it out of the string comparisons.

The new theory checks the same things the category 2 Fact does: ids and names in file order, the Category object, supplier ids, and supplier membership. It also compares UnitsInStock and UnitsOnOrder for every product. That widens the lone product 5 null check into a check that absent attributes load as null and present ones load as their own numbers. I keep the existing Fact and its explicit product 5 assertion untouched, because that case names the m:null behaviour directly, and removing it would loosen nothing but would blur intent.

The supplier comparison guards against a null Supplier: the loaded side becomes null when p.Supplier is null, and the membership check skips such products. The existing Fact dereferences p.Supplier directly for category 2. That is fine there, since category 2's products evidently all have suppliers. Across every category, though, I would rather a product with no SupplierID in the seed compare as null than crash the run with a null reference. For the seed as it probably stands, every product has a supplier and the branch never fires.

One edge case is a category with no products in the seed. Expand then waits for Count == 0, which holds before the answer is even materialised. Serve still blocks until the request itself arrives, so the request is served. But the assertions could run before the answer lands, and the theory could not catch stray products appearing afterwards. I accept that. Expand already behaves this way for any count the collection reaches early, and an empty category has nothing to compare.

A second gap is that no test expands two categories on one data source. The data source shares one DataServiceContext and one Suppliers list. Loading category 2 after category 1 could plausibly clear category 1's products, reattach products to the wrong Category, or materialise fresh Supplier objects instead of reusing the listed ones. The new Fact expands 1 and then 2, strictly one after the other as the class comment requires. It checks both product lists against the seed and that each product holds its own category. It also checks that every product in both lists holds exactly the Supplier from dataSource.Suppliers with its SupplierID. Assert.Same there is stronger than the existing Contains, because it ties identity to the id rather than to mere membership.

The save test writes a name, a price, a null UnitsInStock and a new supplier, then reads chai back through a fresh data source. It never looks at anything it did not edit. A MERGE that sent every property, or a server that reset unsent ones, could blank chai's UnitsOnOrder, and the test would pass. I keep the reloaded category in a local, then compare chai's UnitsOnOrder with the seed value of product 1 and check that chai's Category is the reloaded category object. I also compare the names and supplier ids of category 1's other products, filtered from the seed by CategoryID "1" and ProductID not "1", against the reloaded products other than id 1. Both sides keep file order, since Expand's results already match seed order in the existing checks.

The delete test has the same blind spot. After deleting product 5 it confirms that a fresh load of category 2 gives ids 3, 4 and 6, but not that those products are intact. I keep the reloaded category in a local as well, keep the id assertion, and add a name comparison against the seed for category 2 without product 5. With the present seed, the ids expected are 3, 4 and 6 and the names are those three products' seed names, in file order.

These reads use the existing pattern of Start followed by Expand, with deleted: 1 for the delete, so the waiting logic is unchanged. Each new test serves its requests one at a time through Serve, so the threading rule in the class comment still holds.

The header comment says a test calls Expand to load one category's products. That stays true per call but now undersells the file. I reword it to say Expand is called once per category a test needs, and that the category cases run for every category in the seed. MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Nothing else in the file depends on it.

I add no new behaviour to the data source or the service. The names other code might rely on, the test class and its existing methods, stay as they are. Only helpers and test methods are added, and no existing assertion is dropped or weakened. The one restructure swaps an inline Expand(Start(), …) for a local so that several assertions can share the reloaded category; that does not change what those lines check.

To pin down behaviour, the theory fixes that every category loads exactly its seed products with their stock numbers. The two-category Fact fixes that successive expansions coexist and share suppliers. The save and delete additions fix that each operation touches only the selected product.

@@ -3,11 +3,13 @@
  * with HtmlPage.Document.DocumentUri set to a page under the same prefix so the data source can
  * find the service. Each test builds its own DataService, which loads its own copy of
  * Northwind.xml, so one test's edits never reach another. A test calls Start to load categories
- * and suppliers, and Expand to load one category's products. It then edits, saves or deletes,
+ * and suppliers, and Expand to load one category's products, once for each category it needs;
+ * the category cases run once for every category in the seed. It then edits, saves or deletes,
  * serving each request that causes through Serve, and checks the result against the untouched
  * Seed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,6 +70,24 @@
         return SeedValues("Product", attribute, p => (string)p.Attribute("CategoryID") == categoryID.ToString());
     }
 
+    /// <summary>
+    /// Every category of the seed, in file order, as the data of a theory that runs once per
+    /// category.
+    /// </summary>
+    public static IEnumerable<object[]> SeedCategoryIDs
+    {
+        get { return SeedValues("Category", "CategoryID").Select(id => new object[] { int.Parse(id) }).ToArray(); }
+    }
+
+    /// <summary>
+    /// A loaded value as the seed would spell it: null stays null, so an absent attribute and a
+    /// null value compare equal.
+    /// </summary>
+    private static string Text(object value)
+    {
+        return value == null ? null : value.ToString();
+    }
+
     private static void WaitFor(Func<bool> effect)
     {
         Stopwatch clock = Stopwatch.StartNew();
@@ -143,6 +163,46 @@
         Assert.Null(category.Products.Single(p => p.ProductID == 5).UnitsOnOrder);
     }
 
+    [Theory]
+    [MemberData(nameof(SeedCategoryIDs))]
+    public void ExpandLoadsEveryCategorysOwnProductsAsTheSeedHasThem(int categoryID)
+    {
+        NorthwindDataSource dataSource = Start();
+
+        Category category = Expand(dataSource, categoryID);
+
+        Assert.Equal(SeedProducts(categoryID, "ProductID"), category.Products.Select(p => Text(p.ProductID)));
+        Assert.Equal(SeedProducts(categoryID, "ProductName"), category.Products.Select(p => p.ProductName));
+        Assert.All(category.Products, p => Assert.Same(category, p.Category));
+        // The null branch lets a product the seed gives no supplier compare as absent instead of
+        // failing on a null Supplier.
+        Assert.Equal(SeedProducts(categoryID, "SupplierID"), category.Products.Select(p => p.Supplier == null ? null : Text(p.Supplier.SupplierID)));
+        Assert.All(category.Products.Where(p => p.Supplier != null), p => Assert.Contains(p.Supplier, dataSource.Suppliers));
+        // The stock counts extend product 5's null check to every product: an absent attribute
+        // loads as null, and a present one as its own number.
+        Assert.Equal(SeedProducts(categoryID, "UnitsInStock"), category.Products.Select(p => Text(p.UnitsInStock)));
+        Assert.Equal(SeedProducts(categoryID, "UnitsOnOrder"), category.Products.Select(p => Text(p.UnitsOnOrder)));
+    }
+
+    [Fact]
+    public void ExpandingASecondCategoryKeepsTheFirstAndSharesTheSuppliers()
+    {
+        NorthwindDataSource dataSource = Start();
+
+        Category first = Expand(dataSource, 1);
+        Category second = Expand(dataSource, 2);
+
+        // Loading category 2 must neither empty nor add to category 1, and each product keeps the
+        // Category it was loaded through.
+        Assert.Equal(SeedProducts(1, "ProductName"), first.Products.Select(p => p.ProductName));
+        Assert.Equal(SeedProducts(2, "ProductName"), second.Products.Select(p => p.ProductName));
+        Assert.All(first.Products, p => Assert.Same(first, p.Category));
+        Assert.All(second.Products, p => Assert.Same(second, p.Category));
+        // Both categories' products hold the one Supplier object the data source lists for their
+        // SupplierID, so a supplier shared between them is a single object.
+        Assert.All(first.Products.Concat(second.Products), p => Assert.Same(dataSource.Suppliers.Single(s => s.SupplierID == p.Supplier.SupplierID), p.Supplier));
+    }
+
     [Fact]
     public void SaveStoresTheSelectedProductsFieldsAndSupplier()
     {
@@ -164,11 +224,19 @@
 
         // A second data source reads the product back from the service, so the assertions see what
         // was stored, not the edited chai still in memory.
-        Product saved = Expand(Start(), 1).Products.Single(p => p.ProductID == 1);
+        Category reloaded = Expand(Start(), 1);
+        Product saved = reloaded.Products.Single(p => p.ProductID == 1);
         Assert.Equal("Chai tea", saved.ProductName);
         Assert.Equal(18.5m, saved.UnitPrice);
         Assert.Null(saved.UnitsInStock);
         Assert.Equal(3, saved.Supplier.SupplierID);
+        // The save changes only what was edited: chai keeps its seed UnitsOnOrder and its category,
+        // and every other product of category 1 reads back with its seed name and supplier.
+        Assert.Equal(SeedValues("Product", "UnitsOnOrder", p => (string)p.Attribute("ProductID") == "1").Single(), Text(saved.UnitsOnOrder));
+        Assert.Same(reloaded, saved.Category);
+        Func<XElement, bool> others = p => (string)p.Attribute("CategoryID") == "1" && (string)p.Attribute("ProductID") != "1";
+        Assert.Equal(SeedValues("Product", "ProductName", others), reloaded.Products.Where(p => p.ProductID != 1).Select(p => p.ProductName));
+        Assert.Equal(SeedValues("Product", "SupplierID", others), reloaded.Products.Where(p => p.ProductID != 1).Select(p => Text(p.Supplier.SupplierID)));
     }
 
     [Fact]
@@ -184,7 +252,10 @@
         Serve(() => dataSource.SelectedProduct == null);
 
         Assert.Equal(new[] { 3, 4, 6 }, category.Products.Select(p => p.ProductID));
-        Assert.Equal(new[] { 3, 4, 6 }, Expand(Start(), 2, deleted: 1).Products.Select(p => p.ProductID));
+        Category reloaded = Expand(Start(), 2, deleted: 1);
+        Assert.Equal(new[] { 3, 4, 6 }, reloaded.Products.Select(p => p.ProductID));
+        // The delete takes only product 5: the others read back with their seed names.
+        Assert.Equal(SeedValues("Product", "ProductName", p => (string)p.Attribute("CategoryID") == "2" && (string)p.Attribute("ProductID") != "5"), reloaded.Products.Select(p => p.ProductName));
     }
 
     [Fact]
